The cart cannot fall, land or follow the ground properly. Every update overwrites the base's whole velocity, and the vertical part is forced to zero. Braking to a halt and stop mode do the same when they zero the velocity. The effect is that a cart driven off an edge or started above the ground drifts down at a crawl instead of falling, and climbs and drops along the terrain are fought every frame.

Touch input and stop mode should control only how fast the cart moves forward. Its vertical motion should be left to gravity and contacts, as the physics world computes it.

Today OnUpdate reads the three body positions and converts them to pixels. It then calls WoodenBody.SetLinearVelocity(new Vector2(_Speed, 0)) before it adjusts _Speed for coasting, braking or stop mode. The comment above that call even says the vertical component is set to 0 each time. The brake branch and the stop-mode branch each halt the base with SetLinearVelocity(new Vector2(0, 0)). So in all three places the vertical velocity of the base is thrown away on every update, not only the horizontal speed the player controls.

The base is a dynamic body, and the wheels are pinned to it with revolute joints. Zeroing its vertical velocity every frame means each physics step only gets to add one step's worth of gravity before the next update wipes it out again. The result is a cart that sinks at a tiny, constant rate instead of accelerating downward. An impact or a slope that pushes the base up or down has its effect cancelled on the next update. The wheels are joined to the base, so they are dragged along with this, and the whole cart behaves as if it were hanging from a rail at its current height.

Here is an example. Suppose _Speed is 5 and the previous step left the base moving at (5, 3) in world units per second, meaning it is falling. Under the present line the velocity becomes (5, 0), and the fall stops dead. What I want is (5, 3): the forward speed comes from _Speed as before, and the 3 is whatever the physics produced. Another example is braking at _Speed 0 while the base moves at (0.4, 2). The present brake branch sets (0, 0). The right result is (0, 2), which kills the forward motion but lets the cart keep falling.

The cause is simply that the code treats SetLinearVelocity as a way to set speed, but Box2D's call sets the full vector. The fix is to read the current velocity with GetLinearVelocity, which comes from the same Box2D.XNA Body the file already calls GetPosition and GetAngle on. Then only its X is replaced, and its Y is passed back unchanged.

All three call sites need exactly that same operation, so I would rather have one private helper than three copies of the read-and-rebuild. It takes the forward speed as a float, reads WoodenBody.GetLinearVelocity(), and sets a new Vector2 from the speed and the old Y. The main drive calls it with _Speed, and the int converts implicitly. The brake halt and the stop-mode halt call it with 0. I considered applying a force or impulse instead of setting velocity. That would change how touch input feels and how fast the cart reacts, and it is a different feature. The bug is only the lost vertical component, so setting velocity stays and only the Y handling changes.

I also considered leaving the two halts as they are, since they only run when _Speed reaches 0. That would keep the bug in the most visible case. A player who brakes to a stop on a ramp, or a cart put into stop mode while airborne, would freeze in place in the air. The halts have to keep the vertical part too, so that "halting" means the forward motion stops, which is what the braking and stop-mode comments are about.

Several cases need checking. When the cart is resting on flat ground, its vertical velocity is 0 or very close to it. So the halts still produce (0, 0) or something negligible, and the base can settle as before. In stop mode, once _Speed is clamped at 0, each later update calls the helper with 0 at the top and again inside the clamp branch. Both calls agree, so no horizontal creep appears. The coasting branch still returns early at _Speed 0. In that case the only velocity write is the one at the top, which now sets the forward speed to 0 and leaves any fall alone. The brake branch still returns right after halting, as it does now.

The order inside OnUpdate does not change. The velocity is still set from the _Speed left by the previous update, before coasting, braking or stop mode lower it. The helper reads the velocity at the moment it is called. That is the velocity the last world step left, because nothing else in OnUpdate writes velocity before it. Within one update the brake or stop halt runs after the main drive call. So the Y it reads is the same Y the first call just wrote back, and the two calls together still leave the vertical part untouched.

Callers are not affected in what they call. getBody, getRightWheelPos, the touch handlers, SetVelocityForStop and the rest keep their signatures. The game screen drives two carts through OnUpdate and OnDraw and reads the right wheel position for its own use. The two-cart test drives a cart until the right wheel passes x 1200. That depends on forward motion, which still comes from _Speed exactly as before. What the test harness will now see in addition is that a cart started above the ground really falls onto it. That is probably what the game's level layout expects anyway.

Several comments become false and have to change with the code. The header comment says OnUpdate drives the base at _Speed, and it should say the forward speed only, with vertical motion left to gravity and contacts. The _Speed summary should say it sets only the horizontal part of the velocity. The comment over the drive call must no longer claim the vertical component is zeroed. The brake and stop-mode comments should describe halting as stopping the forward motion while any fall or climb continues.

A test should pin this down in two ways. First, place the cart above the ground with a nonzero _Speed, step the world and update several times, and assert that the base's vertical velocity grows in the direction of gravity while its horizontal velocity equals _Speed after each update. Second, hold the brake or enter stop mode while the cart is airborne until _Speed is 0, and assert that the horizontal velocity is 0 while the vertical velocity is still nonzero and the base keeps moving vertically. It would also be worth checking that a cart resting on flat ground and stopped ends with a velocity of effectively (0, 0), so the resting behaviour is unchanged.

@@ -2,9 +2,9 @@
  * Builds a Box2D cart of two circular wheels and a box base, sets its speed from touch input and
  * draws its sprites where the physics puts them. The constructor creates both wheels, links them
  * with a distance joint, then creates the base and pins each wheel to it with a revolute joint.
- * Each frame OnUpdate converts body positions back to pixels, drives the base at _Speed, aims the
- * camera and then lowers _Speed by coasting, braking or stop mode. OnDraw uses the positions
- * OnUpdate stored.
+ * Each frame OnUpdate converts body positions back to pixels, drives the base forwards at _Speed
+ * while leaving its vertical motion to gravity and contacts, aims the camera and then lowers
+ * _Speed by coasting, braking or stop mode. OnDraw uses the positions OnUpdate stored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,7 +50,8 @@
         private int WheelSpritePosInYDir = 410;
         /// <summary>
         /// Forward speed in world units per second given to the base; touch input raises it to at
-        /// most 50 and the update logic lowers it to no less than 0.
+        /// most 50 and the update logic lowers it to no less than 0. It sets only the horizontal
+        /// part of the base's velocity; the vertical part is kept as the physics left it.
         /// </summary>
         private int _Speed;
         /// <summary>
@@ -154,9 +155,10 @@
             WoodenBodyPos = WoodenBody.GetPosition();
             WoodenSpriteCurrPos = new Vector2(WoodenBodyPos.X * PTM_RATIO, WoodenBodyPos.Y * PTM_RATIO);
 
-            // Velocity comes from the _Speed left by the previous update, before this update
-            // changes it, and the vertical component is set to 0 each time.
-            WoodenBody.SetLinearVelocity(new Vector2(_Speed, 0));
+            // The horizontal velocity comes from the _Speed left by the previous update, before
+            // this update changes it. The vertical component is kept, so the cart still falls,
+            // lands and follows slopes under gravity instead of floating at its current height.
+            SetForwardVelocity(_Speed);
             SetCamPos();
             // Coasting: with neither acceleration nor stop mode on, _Speed drops by 1 every sixth
             // update, so 50 takes 300 updates to reach 0. Returning at 0 also skips the brake
@@ -173,26 +175,27 @@
                 }
             }
 
-            // Braking takes 1 per update on top of any coasting step. At 0 the base is halted at
-            // once rather than on the next update.
+            // Braking takes 1 per update on top of any coasting step. At 0 the base's forward
+            // motion is halted at once rather than on the next update; any fall or climb goes on.
             if (b_Brake == true && b_SetVelocityForStop==false)
             {
                 if (_Speed == 0)
                 {
-                    WoodenBody.SetLinearVelocity(new Vector2(0, 0));
+                    SetForwardVelocity(0);
                     return;
                 }
                     _Speed -= 1;
             }
-            // Stop mode takes 1 per update and clamps at 0, halting the base when it gets there;
-            // it runs whatever the touch flags are.
+            // Stop mode takes 1 per update and clamps at 0, halting the base's forward motion
+            // when it gets there while gravity still acts on it; it runs whatever the touch flags
+            // are.
             if (b_SetVelocityForStop == true)
             {
                 _Speed -= 1;
                 if (_Speed <= 0)
                 {
                     _Speed = 0;
-                    WoodenBody.SetLinearVelocity(new Vector2(0, 0));
+                    SetForwardVelocity(0);
                 }
             }
         }
@@ -257,6 +260,16 @@
             RevoluteJointDef jointDef = new RevoluteJointDef();
             jointDef.Initialize(RightWheelBody, WoodenBody, RightWheelBodyDef.position);
             mWorld.CreateJoint(jointDef);
+        }
+        /// <summary>
+        /// Sets the base's horizontal velocity to speed world units per second and keeps the
+        /// vertical velocity the physics step produced, so gravity, landings and slopes still act
+        /// on the cart while it is driven, braked or stopped.
+        /// </summary>
+        private void SetForwardVelocity(float speed)
+        {
+            Vector2 velocity = WoodenBody.GetLinearVelocity();
+            WoodenBody.SetLinearVelocity(new Vector2(speed, velocity.Y));
         }
         public Body getBody()
         {
